The stock integrity report does not say how a position drifted. A position with no cached row at all looks the same as one whose cached row holds zeros, and a cached row with no ledger entries looks the same as a ledger that nets to zero. Positions that cannot be attributed to a unit give only their ids. The report should state, for every drifted position, attributed or not, in what way it departs from the ledger and whether the pass rebuilt its row, and give a count per way. Existing findings, unresolvable positions and the checked count must stay as they are.

The check compares two sides for each product and location: what the ledger adds up to, and what the cached `stock_position` row says. The `compared` part of the query puts zero in place of any figure that is absent, so that the comparison always has numbers to work on. That is right for finding drift, but it erases the difference between a side that says zero and a side that is not there.

The query half knows this already. It computes `missing` from `p.product_uid IS NULL`, uses it in the WHERE clause and even selects it as the last column. The row mapping, however, stops at `UnitPlaces`, read from index 7, so the value at index 8 is fetched and dropped. Nothing further down can tell that the cached row was absent. The opposite case, a cached row with no ledger entry behind it, is not computed at all.

That distinction matters to whoever reads the report. A missing row suggests that a cache write never happened or that rows were lost. A row that the ledger knows nothing about points to lost ledger records, which is a more worrying state. A row present on both sides with only the value off hints at costing. These lead to different investigations, and today the reader has to guess from zeros.

An example makes it concrete. Suppose the ledger sums to a quantity of 5000000 and a value of 120000 for a position with no cached row, and to the same figures for another position whose row holds 0 and 0. Under the present lines both come out of the query with the same four figures, and they differ only in the `missing` column that the mapping ignores. With the new lines the first is reported as `MissingRow` and the second as `QuantityAndValue`.

The unresolvable branch loses more. When no unit code comes back, the loop adds an `UnresolvedStockPosition` with two ids and continues. Take a cached quantity of 3000000 for a position that has neither a product row nor ledger entries. Today the report gives its product and location and nothing else. Afterwards the same entry is still in `Unresolvable`, and beside it stands a drift of kind `NoLedgerEntries` with `Rebuilt` false.

I want one list that covers both outcomes, so I add `StockPositionDrift` with the two ids, a `StockDriftKind` and the `Rebuilt` flag. The alternative of putting the kind on `UnresolvedStockPosition` and on the finding splits the answer over two types. The finding type is probably defined in the domain layer and goes into a store, so a new field there could reach saved data. I would rather leave the finding and its storage alone and let the report carry the extra knowledge.

`StockIntegrityReport` is a positional record, and a fourth positional parameter would break any code that constructs or deconstructs it with three. An init-only `Drifts` property with an empty default avoids that. The catch-up check counts `Findings` after a sync, and the application host runs the check after a restore; both keep working unchanged, because `Findings` is still filled in the same way and the signature of the run is untouched.

For the kinds I settle on five. Two describe an absent side, `MissingRow` and `NoLedgerEntries`, and three describe a disagreement between two sides that both exist: quantity, value, or both. I considered a flags enum, but the combinations that make sense are few, and a missing row that also counts as a quantity and value mismatch would only bring the ambiguity back. One kind per position also makes the counts add up to the number of drifts.

The order of the tests in `Classify` is what makes this correct. An absent side reads as zero, so its figures nearly always differ too. If I compared figures first, every missing row with both stock and value would fall into `QuantityAndValue`. So absence is tested first, then both figures, then the single one. The last step needs no branch for a position that agrees on everything, since the WHERE clause admits only rows where a figure differs or where a row is missing for a nonzero quantity.

I could do the classification in SQL with a CASE expression and read back a number, but then the query and the enum would have to agree on the numbering without the compiler helping. Selecting a second boolean, `unbacked`, next to `missing` keeps the query to facts and leaves the naming to C#. Both columns go at the end of the select list, so the indexes that the mapping already reads do not move. `unbacked` relies on `l.product_uid` being null only when the join finds no ledger group, the same assumption that `missing` makes about the cached side.

`Rebuilt` has to be honest in both branches. In the unresolvable branch it is always false, even after a restore, because the loop moves on to the next drift there and never gets as far as a rebuild. In the attributed branch it takes the `rebuild` value of the pass, and the drift is added next to the finding, after the row has been dealt with. The report is returned only after COMMIT, and a failure rolls back and rethrows, so no caller receives a claim about a rebuild that was undone.

Some edge cases stay as they are. A position with no cached row whose ledger nets to zero in both quantity and value is still not a drift, because the WHERE clause does not let it through. If the quantity nets to zero and the value does not, it comes through and is named `MissingRow`. A cached row of zeros with no ledger entries agrees on both figures and so stays out of the report. I do not want to widen what counts as drift here, only to name it.

For summaries I add `CountOf` on the report, so that a screen or a job can show how many rows were missing without walking the list itself. It is a plain loop over `Drifts`, and on a report constructed without drifts it returns zero. The list follows the order of the query, which sorts by product and then location, and I say so in the comment because a reader may lean on it.

A test should seed one position of each kind and assert the kind of each, above all the pair of a missing row and a zeroed row with identical ledger figures. It should also include a position without a resolvable unit, run once with a trigger that only reports and once with `AfterRestore`, and check that `Rebuilt` is false for that position both times while it follows the trigger for the others. Finally it should pin that `Drifts` is as long as `Findings` and `Unresolvable` together, and that the counts over all kinds sum to the same number.

@@ -15,12 +15,55 @@
 /// and location.</summary>
 public sealed record UnresolvedStockPosition(Guid ProductUid, Guid LocationUid);
 
+/// <summary>The way a cached stock position departs from the one the ledger derives.</summary>
+public enum StockDriftKind
+{
+    /// <summary>The ledger has entries for the position but no cached row exists.</summary>
+    MissingRow,
+
+    /// <summary>A cached row exists but the ledger has no entry for the position.</summary>
+    NoLedgerEntries,
+
+    /// <summary>Both sides exist; only the quantity disagrees.</summary>
+    Quantity,
+
+    /// <summary>Both sides exist; only the value disagrees.</summary>
+    Value,
+
+    /// <summary>Both sides exist; the quantity and the value both disagree.</summary>
+    QuantityAndValue,
+}
+
+/// <summary>How one stock position drifted, and whether the pass rebuilt its cached row from the
+/// ledger.</summary>
+public sealed record StockPositionDrift(Guid ProductUid, Guid LocationUid, StockDriftKind Kind, bool Rebuilt);
+
 /// <summary>The stock-integrity report: every drift the check found, plus the positions it could
 /// not attribute.</summary>
 public sealed record StockIntegrityReport(
     int PositionsChecked,
     IReadOnlyList<StockIntegrityFinding> Findings,
-    IReadOnlyList<UnresolvedStockPosition> Unresolvable);
+    IReadOnlyList<UnresolvedStockPosition> Unresolvable)
+{
+    /// <summary>How each drifted position departs from the ledger, ordered by product and location.
+    /// Covers the findings and the unresolvable positions alike.</summary>
+    public IReadOnlyList<StockPositionDrift> Drifts { get; init; } = [];
+
+    /// <summary>Counts the positions that drifted in the given way.</summary>
+    public int CountOf(StockDriftKind kind)
+    {
+        var count = 0;
+        foreach (var drift in Drifts)
+        {
+            if (drift.Kind == kind)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
 
 /// <summary>
 /// Re-derives every stock position from the full ledger and compares it with the cached
@@ -41,7 +84,7 @@
           SELECT coalesce(l.product_uid, p.product_uid) AS product_uid, coalesce(l.location_uid, p.location_uid) AS location_uid,
                  coalesce(l.qty, 0) AS ledger_qty, coalesce(l.value, 0) AS ledger_value,
                  coalesce(p.total_qty_e6, 0) AS cached_qty, coalesce(p.total_value_e4, 0) AS cached_value,
-                 p.product_uid IS NULL AS missing
+                 p.product_uid IS NULL AS missing, l.product_uid IS NULL AS unbacked
           FROM ledger l FULL OUTER JOIN stock_position p ON p.product_uid = l.product_uid AND p.location_uid = l.location_uid
         )
         SELECT c.product_uid, c.location_uid, c.ledger_qty, c.ledger_value, c.cached_qty, c.cached_value,
@@ -49,7 +92,7 @@
                   LEFT JOIN unit b ON b.code = u.base_code WHERE pr.uid = c.product_uid),
                (SELECT coalesce(b.decimal_places, u.decimal_places) FROM product pr JOIN unit u ON u.code = pr.unit_code
                   LEFT JOIN unit b ON b.code = u.base_code WHERE pr.uid = c.product_uid),
-               c.missing
+               c.missing, c.unbacked
         FROM compared c
         WHERE c.ledger_qty <> c.cached_qty OR c.ledger_value <> c.cached_value OR (c.missing AND c.ledger_qty <> 0)
         ORDER BY c.product_uid, c.location_uid;
@@ -101,15 +144,24 @@
                     CachedQty: sqlite3_column_int64(statement, 4),
                     CachedValue: sqlite3_column_int64(statement, 5),
                     UnitCode: sqlite3_column_text(statement, 6).utf8_to_string(),
-                    UnitPlaces: sqlite3_column_int(statement, 7)));
+                    UnitPlaces: sqlite3_column_int(statement, 7),
+                    Missing: sqlite3_column_int(statement, 8) != 0,
+                    Unbacked: sqlite3_column_int(statement, 9) != 0));
                 var found = new List<StockIntegrityFinding>();
                 var unresolvable = new List<UnresolvedStockPosition>();
+                var positionDrifts = new List<StockPositionDrift>();
                 foreach (var drift in drifts)
                 {
+                    var kind = Classify(
+                        drift.Missing,
+                        drift.Unbacked,
+                        quantityDiffers: drift.LedgerQty != drift.CachedQty,
+                        valueDiffers: drift.LedgerValue != drift.CachedValue);
                     if (string.IsNullOrEmpty(drift.UnitCode))
                     {
                         // No product row names the unit the figures are counted in.
                         unresolvable.Add(new UnresolvedStockPosition(drift.Product, drift.Location));
+                        positionDrifts.Add(new StockPositionDrift(drift.Product, drift.Location, kind, Rebuilt: false));
                         continue;
                     }
 
@@ -134,10 +186,14 @@
                     }
 
                     found.Add(finding);
+                    positionDrifts.Add(new StockPositionDrift(drift.Product, drift.Location, kind, rebuild));
                 }
 
                 SqliteCall.Execute(connection.Handle, "COMMIT;");
-                return new StockIntegrityReport(checkedCount, found, unresolvable);
+                return new StockIntegrityReport(checkedCount, found, unresolvable)
+                {
+                    Drifts = positionDrifts,
+                };
             }
             catch
             {
@@ -152,4 +208,26 @@
 
         return report;
     }
+
+    /// <summary>Names the way a position drifted. An absent side is tested first: its figures read
+    /// as zero, so comparing them would hide that there was nothing to compare with.</summary>
+    private static StockDriftKind Classify(bool missing, bool unbacked, bool quantityDiffers, bool valueDiffers)
+    {
+        if (missing)
+        {
+            return StockDriftKind.MissingRow;
+        }
+
+        if (unbacked)
+        {
+            return StockDriftKind.NoLedgerEntries;
+        }
+
+        if (quantityDiffers && valueDiffers)
+        {
+            return StockDriftKind.QuantityAndValue;
+        }
+
+        return quantityDiffers ? StockDriftKind.Quantity : StockDriftKind.Value;
+    }
 }
